In chart style 306, slots 5 and 6 hold one and the same entry object, and so do slots 20 and 21. Changing the entry through one slot therefore silently changes the other. The same few setups are also written out in full for slot after slot, so a correction to one is easily missed in its twins. Each of the 30 slots should own its entry, and a setup that several slots use should be stated once. Apart from that separation, style 306 must keep the colors, lines, fills, text settings and override flags it has today.

The factory for style 306 fills an array of 30 entries, and most of its length goes to a handful of setups repeated under different slot numbers. Two things bother me about that. Two pairs of slots end up pointing at a single object, and the repeated setups have to be kept alike by eye. Both come from the same habit of building an entry in the local E and storing it wherever it is needed, so I want to deal with them together.

The sharing is plain in the code. Slots 5 and 6 are filled by a chained store, with slot 5 written as 8-3, and slots 20 and 21 are filled by another chained store of E. The comments beside them even warn that a change through one slot is seen through the other. Nothing about a style entry suggests that the two slots ought to be tied together. They merely start out with the same content.

A concrete case shows the effect. If code takes the finished table and assigns a 12-point run format to _defRPr on slot 20, reading slot 21 today gives that same 12-point format, because both indices lead to one object. With separate entries, slot 20 carries the new format and slot 21 keeps whatever SetStyleEntry gave it. The same holds for replacing the PhColor fill on slot 5: today slot 6 follows, and afterwards it does not.

I don't know of code that edits these entries in place, so I treat this as a trap and not as a visible rendering fault. The id switch calls CreateDefaultStyle51 for 306, and the factory reads no input, so a fresh table is built each time. The hazard is confined to one style instance, but inside that instance it is real.

The narrow fix would be to repeat the setup for slot 6 and slot 21 and leave the rest alone. That removes the aliasing but adds two more copies to a method that already has too many. Slots 10, 19, 22, 26 and 28 all begin with the Text1 color at 0.65 and 0.35 and a 9-point format with kerning 1200. Slots 11, 18, 23 and 27 all begin with Dark1 and a 9525 line that sets nothing but color and width. Slots 12 and 17 match completely, and slots 15 and 16 differ only in their pair of transforms.

So I prefer one private static method per recurring setup, each of which builds and returns a new entry. There are six: the 9-point text entry, the bare Dark1 entry with its override flags as a parameter, the PhColor fill entry, the thin line, the dashed line and the rounded line. The last four start from the bare Dark1 entry, so that call is written once for all of them. Calling a method twice yields two objects, which makes the separation a consequence of the structure and not something a comment has to ask for.

I considered building one entry and copying it into the second slot. That would need a copy operation on StyleEntry that reaches into the shape properties and the fill and line references, and I would have to be sure how deep it goes. Building the entry again from constants avoids the question, because every color, brush and property object is created anew by the same calls that create it now.

Another option is a single method with parameters for color, width, cap, join, dash and format. It would cover more slots, but its call sites would be rows of nulls, which is what makes ApplyLineProperties hard to read already. The narrower methods take only what varies. The thin and rounded ones take the two transform values, so slot 18 passes 0.35 and 0.65 and slot 16 passes 0.05 and 0.95.

The class is partial and spread over many style files, so a general name could collide with a member elsewhere or invite another style to lean on a setup tuned for this one. I put Style306 in every method name. They stay private by default, and CreateDefaultStyle51 keeps its name and signature, so the 306 case compiles and returns a style as before.

One assumption deserves care: what SetStyleEntry does with the reference it receives. Each method hands it a null variable, which the factory's own E also is when it is declared. SetStyleEntry probably always puts a new object there, since otherwise successive stores of E would all be the same entry. I should still confirm in its body that nothing is carried over from the entry passed in. Starting from null is the stricter choice anyway, because no earlier slot can leak into a new one.

The order of calls changes slightly in slots 10 and 22. Today the line is applied before the run format is assigned, and with the text entry coming ready-made the format is in place first. ApplyLineProperties receives only the _spPr reference and plain values, so it has no path to _defRPr and the result is the same. In slots 11 and 27 the order does matter, because the fill is written onto the _spPr that the line call supplies. The thin-line method applies the line before it returns, so the fill still comes second.

Not every slot needs converting. Slot 13, which pairs the 0.5 and 0.5 line with a round join, is used once, and a method for it would only move the lines elsewhere. Slots 10 and 22 keep their own line calls for a similar reason: they put a line on the text entry, and no two slots share that combination. E therefore remains as the place where an entry gets its further steps, while slots that need none are stored directly from the call.

Several comments turn false and have to move with the code. The opening description says one local variable carries each entry, the note above E says it is passed to SetStyleEntry for every slot, and the remark about computed indices names both 5 and 8. Only 8 keeps its computed form. The remarks on slots 5 and 6 and on 20 and 21 now have to say that the entries are separate, and the one on slots 12 and 17 should no longer speak of identical arguments.

A test should get style 306 and check that all 30 slots are non-null and that no two are the same reference, which fails today on exactly the pairs 5 and 6 and 20 and 21. It should also pin the values that must not move: slots 20 and 21 both carry AllowNoFillOverride and AllowNoLineOverride, slots 5 and 6 both have the PhColor fill and the -1 style color on the fill reference, slots 12 and 17 are dashed, and slots 26 and 28 have 9-point text with kerning 1200. Assigning a new _defRPr on slot 20 and seeing slot 21 unaffected covers the behavior the change is for.

@@ -2,10 +2,11 @@
  * Builds one built-in chart style, numbered 306, as a static factory on the partial ChartStyle
  * class. It fills a 30-slot StyleEntry array one slot at a time. Each slot starts from
  * SetStyleEntry with the minor theme font, a text color and override flags, and is then refined
- * with ApplyLineProperties, solid fills, default run formatting or text body settings. A single
- * local variable carries each entry from setup into its slot, so the calls for one slot must run
- * between its SetStyleEntry call and its array store. The finished array and a circle marker are
- * attached to the new style, which is returned.
+ * with ApplyLineProperties, solid fills, default run formatting or text body settings. Setups that
+ * several slots use sit in private helpers after the factory; each call returns a new entry, so no
+ * two slots share an object. A local variable carries every entry that needs further calls, and
+ * those calls must run before its array store. The finished array and a circle marker are attached
+ * to the new style, which is returned.
  */
 using System;
 using GrapeCity.Spreadsheet.Drawing;
@@ -28,11 +29,12 @@
 			var R = new ChartStyle(306);
 			// Markers default to a circle of size 8.
 			R.defaultMarker = new MarkerLayout { _symbol=MarkerStyle.Circle, _size=8 };
-			// All 30 slots, indices 0 through 29, are assigned below, including 5 and 8 through
-			// computed indices, so no slot is left null.
+			// All 30 slots, indices 0 through 29, are assigned below, including 8 through a
+			// computed index, so no slot is left null.
 			var s = new StyleEntry[30];
-			// E is passed by reference to SetStyleEntry for every slot and then stored. Whatever
-			// SetStyleEntry leaves in E is what the following lines edit.
+			// E holds the entry of a slot that is set up in several steps. It is either filled by
+			// SetStyleEntry through the reference or returned by one of the helpers below, and the
+			// following lines edit it before it is stored.
 			StyleEntry E = null;
 			// Slot 0 pairs the Text1 color, with transforms 0.65 and 0.35, with 9-point text set
 			// to TextCaps.All.
@@ -95,16 +97,10 @@
 
 			{
 				// Slots 5 through 9 all start from the Dark1 color and set a style color of -1 on
-				// either the fill reference or the line reference.
-				SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-				// Only the fill reference gets the -1 style color here; slot 7 sets it on the line
-				// reference instead.
-				E._fillRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-				E._spPr = new ShapeProperties(false);
-				E._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.PhColor));
-				// 8-3 is index 5, so slots 5 and 6 hold the same object, and a later change
-				// through one slot is seen through the other.
-				s[8-3] = s[6] = E;
+				// either the fill reference or the line reference. Slots 5 and 6 start out alike
+				// but own separate entries, so a later change to one leaves the other alone.
+				s[5] = CreateStyle306FillEntry();
+				s[6] = CreateStyle306FillEntry();
 			}
 			{
 				SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -132,26 +128,22 @@
 
 			// Slot 10 combines the transformed Text1 text color with a thin Text1 line at
 			// transforms 0.15 and 0.85, the same pair used in slots 1, 2, 15 and 22.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+			E = CreateStyle306TextEntry();
 			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			E._defRPr = new TextFormat(true) { FontSize=9.0, Kerning=1200 };
 			s[10] = E;
 
 
 			// In each line transform pair used here, the two values add to 1, for example 0.5 +
 			// 0.5 or 0.05 + 0.95.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			// As in slot 2, the fill is set only after ApplyLineProperties has supplied _spPr.
+			E = CreateStyle306ThinLineEntry(0.5, 0.5);
+			// As in slot 2, the fill is set only after ApplyLineProperties has supplied _spPr,
+			// which the helper has done by now.
 			E._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
 			s[11] = E;
 
 
-			// Slots 12 and 17 are built with identical arguments: a dashed Text1 line with
-			// transforms 0.5 and 0.5.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
-			s[12] = E;
+			// Slots 12 and 17 both get a dashed Text1 line with transforms 0.5 and 0.5.
+			s[12] = CreateStyle306DashedLineEntry();
 
 
 			// Slot 13 differs from slot 12 only by using a round join instead of a dash style.
@@ -162,53 +154,41 @@
 
 			// Slots 14 and 29 keep only what SetStyleEntry provides, with no line, fill or text
 			// changes.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			s[14] = E;
-
-
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-			s[15] = E;
+			s[14] = CreateStyle306ShapeEntry(StyleEntryModifier.None);
+
+
+			s[15] = CreateStyle306RoundLineEntry(0.15, 0.85);
 
 
 			// Slot 16 has the lightest line transform in this style, 0.05 and 0.95.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.05, 0.95, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-			s[16] = E;
-
-
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
-			s[17] = E;
-
-
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			s[18] = E;
+			s[16] = CreateStyle306RoundLineEntry(0.05, 0.95);
+
+
+			s[17] = CreateStyle306DashedLineEntry();
+
+
+			s[18] = CreateStyle306ThinLineEntry(0.35, 0.65);
 
 
 			// Slots 19 and 24 take their text body from CreateTextBodyProperties and differ in
 			// font size: 9 here, 20 in slot 24.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			E._defRPr = new TextFormat(true) { FontSize=9.0, Kerning=1200 };
+			E = CreateStyle306TextEntry();
 			E._bodyPr = CreateTextBodyProperties();
 			s[19] = E;
 
 
-			// One entry object fills both slots 20 and 21, so editing either slot affects both.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			s[20] = s[21] = E;
-
-
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+			// Slots 20 and 21 start out alike but own separate entries, so editing one slot leaves
+			// the other alone.
+			s[20] = CreateStyle306ShapeEntry(StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+			s[21] = CreateStyle306ShapeEntry(StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+
+
+			E = CreateStyle306TextEntry();
 			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-			E._defRPr = new TextFormat(true) { FontSize=9.0, Kerning=1200 };
 			s[22] = E;
 
 
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			s[23] = E;
+			s[23] = CreateStyle306ThinLineEntry(0.35, 0.65);
 
 
 			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -227,32 +207,73 @@
 			s[25] = E;
 
 
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			E._defRPr = new TextFormat(true) { FontSize=9.0, Kerning=1200 };
-			s[26] = E;
+			s[26] = CreateStyle306TextEntry();
 
 
 			// Slot 27 uses a Light1 fill, where slots 2 and 11 use Background1 and transformed
 			// Dark1.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref E._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			E = CreateStyle306ThinLineEntry(0.5, 0.5);
 			E._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1));
 			s[27] = E;
 
 
-			// Slots 26 and 28 are built with identical arguments.
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			E._defRPr = new TextFormat(true) { FontSize=9.0, Kerning=1200 };
-			s[28] = E;
-
-
-			SetStyleEntry(ref E, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			s[29] = E;
+			// Slot 28 has the same content as slot 26, in an entry of its own.
+			s[28] = CreateStyle306TextEntry();
+
+
+			s[29] = CreateStyle306ShapeEntry(StyleEntryModifier.None);
 
 			// The array is attached only after every slot is filled, so the style is never
 			// returned with a partial entry table.
 			R.styleEntries = s;
 			return R;
 		}
+
+		/// <summary>Returns a new entry with 9-point text in Text1, transforms 0.65 and 0.35.</summary>
+		static StyleEntry CreateStyle306TextEntry() {
+			StyleEntry entry = null;
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+			entry._defRPr = new TextFormat(true) { FontSize=9.0, Kerning=1200 };
+			return entry;
+		}
+
+		/// <summary>Returns a new Dark1 entry with the given override flags and nothing else set.</summary>
+		static StyleEntry CreateStyle306ShapeEntry(StyleEntryModifier modifiers) {
+			StyleEntry entry = null;
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), modifiers);
+			return entry;
+		}
+
+		/// <summary>Returns a new Dark1 entry with a solid PhColor fill.</summary>
+		static StyleEntry CreateStyle306FillEntry() {
+			StyleEntry entry = CreateStyle306ShapeEntry(StyleEntryModifier.None);
+			// Only the fill reference gets the -1 style color here; slot 7 sets it on the line
+			// reference instead.
+			entry._fillRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
+			entry._spPr = new ShapeProperties(false);
+			entry._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.PhColor));
+			return entry;
+		}
+
+		/// <summary>Returns a new Dark1 entry with a Text1 line that sets only color and width.</summary>
+		static StyleEntry CreateStyle306ThinLineEntry(double firstTransform, double secondTransform) {
+			StyleEntry entry = CreateStyle306ShapeEntry(StyleEntryModifier.None);
+			ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			return entry;
+		}
+
+		/// <summary>Returns a new Dark1 entry with a dashed Text1 line, transforms 0.5 and 0.5.</summary>
+		static StyleEntry CreateStyle306DashedLineEntry() {
+			StyleEntry entry = CreateStyle306ShapeEntry(StyleEntryModifier.None);
+			ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
+			return entry;
+		}
+
+		/// <summary>Returns a new Dark1 entry with a Text1 line that has round caps and joins.</summary>
+		static StyleEntry CreateStyle306RoundLineEntry(double firstTransform, double secondTransform) {
+			StyleEntry entry = CreateStyle306ShapeEntry(StyleEntryModifier.None);
+			ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+			return entry;
+		}
 	}
 }
